World.Tick breaks down in unhelpful ways when its bookkeeping and the entity list disagree. A missing delay entry or a round-size mismatch surfaces as a bare index-out-of-range error, or as a round that never ends. A zero or negative speed silently freezes an entity or hangs the loop. Tick should stop with a clear message that names the entity and the values at fault.

Tick keeps three things in step by index: Entities, delays and dones. dones is rebuilt with Tools.Populate(Entities.Count, false) only when a round starts. If Entities changes size while started is true, the two counts drift apart. With more entities than flags, the first pass that reaches the new index throws ArgumentOutOfRangeException from dones[i], with nothing saying why. With fewer entities than flags, the for loop never visits the surplus flags, so they stay false and while (!dones.All(b => b)) never finishes. Checking dones.Count against Entities.Count just before the while loop turns both cases into one InvalidOperationException that states both counts.

delays is indexed the same way. A non-player entity whose index has no entry fails at delays[i] with the same generic error. I want to check i against delays.Count right there, not the whole list up front. The player's slot never reads delays, so a blanket delays.Count >= Entities.Count test could reject a setup that works today, for example one where the player sorts last and has no entry. The per-index check only fires where the old code would have thrown anyway.

The other silent failure is the increment, Program.player.Speed / Entities[i].Speed. With player speed 1 and entity speed 0 it is +Infinity. The entity ticks once, its delay stays Infinity after subtracting 1, and every later round takes the else branch, so it never acts again. With player speed 0 the increment is 0, the delay never reaches 1, dones[i] stays false, and the entity is ticked pass after pass inside one call when Program.nonPlayerMovementTime is 0. Negative speeds behave the same way. I compute the increment into a local first. If it is not greater than zero (which also catches NaN) or is infinite, I throw with the entity's index and both speeds. Otherwise it is added to delays[i] exactly as before.

I am not putting the speed check into the Entities.Sort comparison. Sorting only runs when entityAdded is set, so it would miss speeds changed later, and the division is where a bad speed actually does harm. Every valid case stays the same. With player speed 1 and entity speed 2, the increment is 0.5 and the existing round logic runs untouched. The new exceptions are InvalidOperationException, which the file needs no new import for because System is already imported.

A test should build a World, start a round, then add an entity to Entities without extending dones. Tick should throw InvalidOperationException mentioning both counts. A second test should give an enemy speed 0 and expect the throw on its first evaluation, before delays[i] changes. A third should set a player speed to 0. A fourth should leave delays one short for a non-player entity and check that the message names that index.

@@ -428,6 +428,13 @@
                     // penalty does not reorder Entities away from dones and delays.
                     entityAdded = false;
                 }
+                // dones is sized when a round starts; an entity added or removed before the round
+                // ends would otherwise crash on dones[i] or leave extra flags that never become
+                // true, so the round could not end.
+                if (dones.Count != Entities.Count)
+                {
+                    throw new InvalidOperationException(string.Format("World.Tick: {0} entities but {1} done flags; Entities changed size while a round was in progress", Entities.Count, dones.Count));
+                }
                 // Passes repeat until every entity is done, and step is reset to 0 after each full
                 // pass.
                 while (!dones.All(b => b))
@@ -448,11 +455,23 @@
                                 {
                                     Console.WriteLine(string.Format("  evaluating Entities[{0}]", i));
                                 }
+                                if (i >= delays.Count)
+                                {
+                                    throw new InvalidOperationException(string.Format("World.Tick: Entities[{0}] has no delay entry; delays has only {1} entries for {2} entities", i, delays.Count, Entities.Count));
+                                }
                                 // A delay below 1 means the entity still has action time this
                                 // round.
                                 if (delays[i] < 1)
                                 {
-                                    delays[i] += Program.player.Speed / Entities[i].Speed;
+                                    // Both speeds must be positive: a zero increment never lets the
+                                    // entity finish the round, and an infinite one stops it acting
+                                    // for good.
+                                    float delayIncrease = Program.player.Speed / Entities[i].Speed;
+                                    if (!(delayIncrease > 0) || float.IsInfinity(delayIncrease))
+                                    {
+                                        throw new InvalidOperationException(string.Format("World.Tick: Entities[{0}] has speed {1} and the player has speed {2}; both must be positive for the entity's delay to advance", i, Entities[i].Speed, Program.player.Speed));
+                                    }
+                                    delays[i] += delayIncrease;
                                     if (Program.showInfo["worldTick"])
                                     {
                                         Console.WriteLine(string.Format("    delays[{0}] == {1}", i, delays[i]));
